The opportunity look-up tests leave two gaps. The refusal of an account code that Sage does not know is checked only with the connector setting off, although the successful look-up is checked both ways. And every test asks a fresh helper a single question, so a result or customer carried over from one look-up to the next would go unnoticed.

Please cover the refusal with the connector on as well, look-ups that follow one another through the same helper, including after a refusal, and both settings used in turn against one CRM service. Every existing check must stay as strict as it is.

The successful look-up is a theory with `InlineData(false)` and `InlineData(true)`, so the customer `ABB001` is looked up with the connector setting off and on. The refusal is a plain fact that calls `Helper(false).GetOpportunities("NOSUCH")` and nothing else. The connector setting exists precisely because there are two ways to reach the CRM data, and an error path is where two such ways tend to drift apart. For an unknown code with the connector on, the tests currently say nothing at all.

The second gap is less obvious. Each test calls `Helper(...)` inline and uses the result for exactly one look-up, and the header comment says xUnit creates an instance per test, so nothing survives between them either. Any fault that depends on what the helper did before cannot surface here. A quotation job may well ask one helper about several accounts, though whether it really does is an assumption on my part.

Two sequences matter most to me. A look-up for `ABB001` repeated through one helper must give the same two opportunities, neither accumulated nor cut short. A refusal must not spoil what follows, and the reverse holds too: after a good look-up, `NOSUCH` must still be refused and not be answered with the customer found a moment earlier.

Take a helper that keeps a list and appends to it. The first look-up of `ABB001` gives two opportunities and the second gives four. Under the present lines only the first call ever happens, so the theory passes for both settings. With the new lines the sequence runs through one helper, the second round of assertions meets four entries where exactly two are expected, and the test fails. Likewise, with the connector on, `NOSUCH` is never tried today, whereas afterwards it has to raise an `Exception` whose message is `NOSUCH - invalid account code`.

To write these sequences I need the existing checks in a form I can call several times. The simplest route is to turn the two test bodies into private static methods that take an `OpportunityHelper`: one for the customer's opportunities, one for the refusal. The assertions themselves stay as they are and keep their comments, including the sort by id that makes them independent of the returned order. The two original tests keep their names and become one-line calls, so their results can still be followed by name, the refusal now with one result per setting.

I considered comparing the connector result directly with the non-connector result, or comparing a second result with the first. Either would be shorter, but agreement is the weaker statement: two look-ups that are wrong in the same way would pass. Checking every look-up against the fixed expectations covers agreement anyway and also shows which call in a sequence went wrong. Copying the assertions into each new test would work too, but then the expected data would have to be maintained in several places.

The remaining case is two helpers alive at once, one of each setting, against the same CRM service. I run them as off, on, off, because the third call is the one that would reveal the connector leaving something behind that the plain route picks up. A single pair of calls would miss that direction. This one is a fact, not a theory, since it uses both settings by itself.

With the account codes now used by shared methods, I give them names next to the CRM field. The expected message stays a full literal, because building it from the code constant would make the check harder to read and gain nothing. The header comment speaks of a single theory that expects the same opportunities both ways, which stops being the whole truth, so it has to describe the wider coverage. The constructor needs no change: it already creates a `SageApplication` and connects it before each case, and that happens for the added cases too.

What I still have to confirm by running the tests is that the connector route refuses with the same exception type and text. `Assert.Throws<Exception>` accepts only that exact type, so a derived exception would fail. The account is probably resolved in Sage before the CRM is approached, in which case the setting makes no difference. If the connector case does turn out to behave differently, that is a finding about the look-up to be settled there, and I would not relax the assertion to accommodate it.

@@ -2,8 +2,9 @@
  * Tests the quotation job's opportunity look-up. xUnit creates one instance per test, so every
  * test loads the CRM service from CrmData.json and connects a SageApplication to the demo company
  * in the constructor; Dispose releases the CRM service. Helper builds an OpportunityHelper over a
- * CrmServiceProvider aimed at that service's URL, with the connector setting on or off. The theory
- * runs the same look-up both ways and expects the same opportunities from each.
+ * CrmServiceProvider aimed at that service's URL, with the connector setting on or off. The theories
+ * run both ways and expect the same opportunities, and the same refusal of an unknown account, from
+ * each; further tests send several look-ups through one helper and use both settings in turn.
  */
 using System;
 using System.IO;
@@ -29,6 +30,10 @@
         /// </summary>
         private readonly CrmServiceStandIn _crm =
             new CrmServiceStandIn(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "CrmData.json"));
+
+        // A customer the demo company has, and an account code it lacks.
+        private const string CustomerCode = "ABB001";
+        private const string UnknownCode = "NOSUCH";
 
         public OpportunityTests()
         {
@@ -58,9 +63,15 @@
         [InlineData(true)]
         public void CustomersOpportunitiesComeWithOwnerContactAndTeam(bool useConnector)
         {
+            AssertCustomersOpportunities(Helper(useConnector));
+        }
+
+        // Runs one look-up of the customer through the given helper and checks all it returns.
+        private static void AssertCustomersOpportunities(OpportunityHelper helper)
+        {
             // The list is sorted by id so the assertions do not depend on the order the look-up
             // returns.
-            var opportunities = Helper(useConnector).GetOpportunities("ABB001").OrderBy(o => o.OpportunityId).ToList();
+            var opportunities = helper.GetOpportunities(CustomerCode).OrderBy(o => o.OpportunityId).ToList();
 
             // The customer has exactly two opportunities. The lines that follow compare owner,
             // channel and contact position by position, in id order.
@@ -71,13 +82,44 @@
             Assert.All(opportunities, o => Assert.Equal("Anne Abbey", o.Person.FullName));
         }
 
-        [Fact]
-        public void AnAccountUnknownToSageIsRefused()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AnAccountUnknownToSageIsRefused(bool useConnector)
+        {
+            AssertUnknownAccountRefused(Helper(useConnector));
+        }
+
+        private static void AssertUnknownAccountRefused(OpportunityHelper helper)
         {
             // An account code the Sage company lacks fails with a plain Exception whose message
             // names the code.
-            var ex = Assert.Throws<Exception>(() => Helper(false).GetOpportunities("NOSUCH"));
+            var ex = Assert.Throws<Exception>(() => helper.GetOpportunities(UnknownCode));
             Assert.Equal("NOSUCH - invalid account code", ex.Message);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void OneHelperAnswersEachLookUpAfresh(bool useConnector)
+        {
+            // Neither a result nor a refusal may carry over into the look-up that follows it.
+            var helper = Helper(useConnector);
+            AssertCustomersOpportunities(helper);
+            AssertCustomersOpportunities(helper);
+            AssertUnknownAccountRefused(helper);
+            AssertCustomersOpportunities(helper);
+        }
+
+        [Fact]
+        public void BothSettingsCanBeUsedInTurn()
+        {
+            // The last look-up shows that the connector leaves nothing behind for the other way.
+            var direct = Helper(false);
+            var connector = Helper(true);
+            AssertCustomersOpportunities(direct);
+            AssertCustomersOpportunities(connector);
+            AssertCustomersOpportunities(direct);
         }
     }
 }
